The bandwidth annotations on the spectrum graph each spell out the rule that a '#' marks a manual setting, once for VBW and once for RBW. State that rule in a single place so the two cannot drift apart. The displayed texts must stay exactly as they are.

Both auto handlers do the same small job: they pick an annotation name from a boolean and then refresh the graph with its background erased. Each does it with a four-branch-line if/else that assigns the same Name property twice. The VBW one holds two full literals, "VBW" and "#VBW", while the RBW one builds the manual form by putting "#" in front of SoftpanelResources.ResBw. The convention is therefore written twice in two different styles, and a change to the marker has to be made in both.

I want one private static method that takes the plain name and the auto flag and returns either the name itself or the name with '#' in front. Each handler then makes a single assignment. Collapsing each if/else into a conditional expression would be shorter still, but it would leave the '#' in both handlers, which is the duplication I am after. Merging the two handlers is not attractive either, since they read different parameters and write to different annotations. The sweep time annotation probably follows a similar convention, but it also depends on the sweep type, so I leave it out and keep this to the two bandwidths.

With m_videoBwAuto true, the present code sets "VBW", and the new call returns "VBW" unchanged. With it false, the present code sets the literal "#VBW", and the new call joins "#" and "VBW" into the same text. For RBW, if the resource reads "Res BW", auto gives "Res BW" and manual gives "#Res BW", both before and after. The label still comes from the resource on every call, so localization is unaffected.

The refresh after each assignment stays where it is, and the existing comments about the prefix remain true. Marker handlers and view containers reach the graph through the SpectralGraph property, and nothing changes in that access. A test should pin all four combinations, VBW and RBW each in auto and manual, by comparing the annotation names with the expected texts.

@@ -457,14 +457,7 @@
             {
                 // A '#' prefix marks a manually set VBW; the refresh erases the background so the
                 // renamed annotation is fully repainted.
-                if (this.m_videoBwAuto.Value)
-                {
-                    this.m_spectralGraph.Annotation.XAxis.Vbw.Name = "VBW";
-                }
-                else
-                {
-                    this.m_spectralGraph.Annotation.XAxis.Vbw.Name = "#VBW";
-                }
+                this.m_spectralGraph.Annotation.XAxis.Vbw.Name = GetBandwidthName("VBW", this.m_videoBwAuto.Value);
 
                 this.m_spectralGraph.Refresh(RefreshType.TotalWithErasingBackground);
             }));
@@ -485,17 +478,15 @@
             {
                 // Follows the same auto/manual '#' convention as VBW, but uses the localized ResBw
                 // label.
-                if (this.m_resBwAuto.Value)
-                {
-                    this.m_spectralGraph.Annotation.XAxis.Rbw.Name = SoftpanelResources.ResBw;
-                }
-                else
-                {
-                    this.m_spectralGraph.Annotation.XAxis.Rbw.Name = "#" + SoftpanelResources.ResBw;
-                }
+                this.m_spectralGraph.Annotation.XAxis.Rbw.Name = GetBandwidthName(SoftpanelResources.ResBw, this.m_resBwAuto.Value);
 
                 this.m_spectralGraph.Refresh(RefreshType.TotalWithErasingBackground);
             }));
+        }
+
+        private static string GetBandwidthName(string name, bool isAuto)
+        {
+            return isAuto ? name : "#" + name;
         }
 
         private void SweepTime_ValueChanged(object sender, System.EventArgs e)
